The bank account list can be narrowed by an integer column, but only to one value at a time. A screen that needs accounts for several values must run one query per value and merge the pages itself, which breaks paging. Let callers ask for accounts matching any of several values in one paged call. An empty set should give no accounts, and single-value calls must return what they do today.

Today the column filter on `BankAccounts` checks `colName` with `IsColumnName` and then appends " AND ", the column name, " = " and one invariantly formatted integer to whatever `ALL(searchText, min, max)` returns. There is no room for a second value. A caller who wants accounts for 3 and 7 has to call twice, and since `min` and `max` go into each query separately, the two results are two independent pages. Joining them does not give a correct page of the combined set.

The overload that takes a free `query` string might serve, because it appends any text that passes `IsFilterCondition`. That would leave every caller formatting its own list and remembering the leading space, and I would have to check whether that validator accepts an IN list at all. A typed overload taking integers is easier to call correctly, and it can reuse the column check that already exists. I take `IEnumerable<int>`, so arrays, lists and sets all work, and an `int` argument still binds to the existing overload without ambiguity.

I want the filter text built in one place, so the single-value overload hands its value over as a one-element array. For `colName` "BankFK" and `val` 3, the present lines append " AND BankFK = 3"; afterwards they append " AND BankFK IN (3)", which selects the same rows. The text sent to the database does differ in that small way. The signature stays, and a bad column name still raises the same `ArgumentException` with the same message and parameter name, because the check moves along with the query. With the values 3, 7 and 3, the new overload appends " AND BankFK IN (3, 7)", so one page covers both values.

The empty collection needs a decision. "IN ()" is not valid SQL, and dropping the condition would return every account, the opposite of what an empty selection means. So I return an empty list without querying. The column name is checked before that, which means a wrong name fails even when nothing is selected and does not stay hidden until someone picks a value. A null collection is a caller mistake and not an empty selection, so it raises `ArgumentNullException`. Repeated values are written once, in the order they first appear, which keeps the text short and predictable. I set no upper limit on the number of values; a very long list would make a long statement, but a filter chosen on a screen is probably small.

Tests should pin down that one value gives the same accounts through either overload, that 3 and 7 together give accounts matching either within one page, and that a repeated value changes nothing. They should also cover an empty collection giving an empty list, and an invalid column name throwing in both overloads, including when the collection is empty.

@@ -209,8 +209,8 @@
             public async static Task<List<BankAccount>> BankAccounts(string searchText, string colName, int val, int min, int max)
             {
                 
-                if (!IsColumnName(colName)) throw new ArgumentException("Invalid column name.", nameof(colName));
-                return ErpWeb.Services.Models.DTO.BankAccount(await V(ErpWeb.Services.Models.BankAccount.ALL(searchText, min, max) + " AND " + colName + " = " + val.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+                // The overload for several values checks colName and builds the condition.
+                return await BankAccounts(searchText, colName, new int[] { val }, min, max);
              
             }
            
@@ -224,6 +224,32 @@
                 if (!IsFilterCondition(query)) throw new System.Exception("Invalid filter");
                 return ErpWeb.Services.Models.DTO.BankAccount(await V(ErpWeb.Services.Models.BankAccount.ALL(searchText, min, max) + query));
             }
+           
+            /// <summary>
+            /// Accounts whose colName equals any of vals. colName must pass IsColumnName. Repeated
+            /// values count once, and an empty vals gives an empty list. min and max go to ALL as
+            /// its paging arguments.
+            /// </summary>
+            public async static Task<List<BankAccount>> BankAccounts(string searchText, string colName, IEnumerable<int> vals, int min, int max)
+            {
+                if (!IsColumnName(colName)) throw new ArgumentException("Invalid column name.", nameof(colName));
+                if (vals == null) throw new ArgumentNullException(nameof(vals));
+
+                List<string> items = new List<string>();
+                foreach (int val in vals)
+                {
+                    string item = val.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    if (!items.Contains(item))
+                        items.Add(item);
+                }
+
+                // "IN ()" is not valid SQL, and no account can match an empty set, so the query is
+                // skipped.
+                if (items.Count == 0)
+                    return new List<BankAccount>();
+
+                return ErpWeb.Services.Models.DTO.BankAccount(await V(ErpWeb.Services.Models.BankAccount.ALL(searchText, min, max) + " AND " + colName + " IN (" + string.Join(", ", items) + ")"));
+            }
          
     }
 }
